When a stream ends partway through an array of pairs (16-bit, 32-bit or single-precision), the exception that comes out is the general one from `BinaryReader`. It says that the stream ended, but not which pair was being read or how many were expected. That makes it hard to tell a file that is cut short from one whose element count is wrong. Please make the failure state the zero-based index of the pair and the expected count. It must still be an `EndOfStreamException`, the original error must stay reachable from it, and complete arrays must read exactly as before.

The three pair readers share one shape: a loop runs to `result.Length`, creates a pair, and fills it with two reads from the `BinaryReader`. If the stream runs out during either read, the `EndOfStreamException` goes straight up to the caller. The comment in the 32-bit reader describes exactly this. The loop knows both the index `i` and the total `result.Length` at that moment, but neither value reaches the exception.

Those two numbers are what someone needs when a file fails to load. A failure at index 2 of 3 suggests that the end of the data is missing. A failure at index 40 of 70000 suggests that the count itself was misread. One caller reads 32-bit, 16-bit and single pairs using counts from the same `state.ibz()`, so a wrong count there could surface in any of the three readers. The same information should therefore be available from each of them.

I will catch `EndOfStreamException` around the two reads of each element and throw a new `EndOfStreamException` whose message holds the index and the count. Keeping the type matters, because any handler that already catches `EndOfStreamException` or `IOException` goes on working. The original exception becomes the inner exception, so its message and stack trace are still available. The wording lives in one private helper, `CreateTruncatedArrayException`, which keeps the three readers from drifting apart. The helper returns the exception instead of throwing it, so the `throw` stays visible in each catch block.

A single try block around the whole loop would be shorter, but `i` is declared in the `for` statement and is out of scope in a catch outside the loop. I would have to move its declaration out of all three loops. Comparing the count with the remaining bytes before reading is another option, but it needs `Length` and `Position`, which a non-seekable stream does not support. It would also fail before any pair is read, whereas today the pairs that are present are consumed first. Catching at the point of failure avoids both problems.

Take `ReadInt32PairArray` with a count of 3 and a stream holding 20 bytes. Pairs 0 and 1 use 16 bytes, the first value of pair 2 uses the last 4, and the read of its second value fails. Today the caller gets only the general end-of-stream message from `BinaryReader`. With the new code the message is "Stream ended while reading the array element at index 2 (expected element count: 3).", and the general exception is its `InnerException`. With 24 bytes in the stream, both versions return three pairs and never enter the catch block.

The index means the element that could not be completed, whichever of its two fields was missing. For 16-bit pairs with a count of 3, a stream of 4 bytes and one of 6 bytes both report index 1: in the first case that pair has no bytes at all, and in the second it has only its first value. An empty stream with a positive count reports index 0. A count of zero never enters the loop, so it cannot produce this message. I catch nothing wider than `EndOfStreamException`, so other I/O failures and a disposed reader still come through untouched.

The comment in the 32-bit reader has to change, because the exception no longer comes directly from `BinaryReader`. The int-count `ReadSinglePairArray` forwards to the uint version, so it gains the new message without any work of its own. I am leaving the record arrays, such as `ReadIndexedRecordArray`, out of this. Their elements are probably more than two plain fields, and whether their readers raise useful errors of their own still has to be checked.

A test should cut the stream in the first field and in the second field of a pair for each of the three readers. It should assert the exception type, the index and count in the message, and a non-null `InnerException`. It should also read one exact-length array per reader, including a negative 16-bit value, to confirm that the values and the final stream position are unchanged.

@@ -41,8 +41,15 @@
 			Int16Pair pair = new Int16Pair();
 			// Each signed 16-bit value is widened to int with its sign kept, so 0xFFFF becomes -1.
 			// Each pair consumes four bytes, first value then second.
-			pair.SetFirst((int)reader.ReadInt16());
-			pair.SetSecond((int)reader.ReadInt16());
+			try
+			{
+				pair.SetFirst((int)reader.ReadInt16());
+				pair.SetSecond((int)reader.ReadInt16());
+			}
+			catch (EndOfStreamException e)
+			{
+				throw ArrayReaders2.CreateTruncatedArrayException(i, result.Length, e);
+			}
 			result[i] = pair;
 		}
 		return result;
@@ -61,10 +68,17 @@
 		for (int i = 0; i < result.Length; i++)
 		{
 			ColumnPair pair = new ColumnPair();
-			// Eight bytes per pair; a stream that ends mid-pair throws EndOfStreamException from
-			// BinaryReader.
-			pair.SetFirst(reader.ReadInt32());
-			pair.SetSecond(reader.ReadInt32());
+			// Eight bytes per pair; a stream that ends before the pair is complete throws
+			// EndOfStreamException with the pair's index and the expected count.
+			try
+			{
+				pair.SetFirst(reader.ReadInt32());
+				pair.SetSecond(reader.ReadInt32());
+			}
+			catch (EndOfStreamException e)
+			{
+				throw ArrayReaders2.CreateTruncatedArrayException(i, result.Length, e);
+			}
 			result[i] = pair;
 		}
 		return result;
@@ -82,8 +96,15 @@
 		{
 			BrushTransform pair = new BrushTransform();
 			// Two four-byte IEEE singles per element, first then second.
-			pair.SetFirst(reader.ReadSingle());
-			pair.SetSecond(reader.ReadSingle());
+			try
+			{
+				pair.SetFirst(reader.ReadSingle());
+				pair.SetSecond(reader.ReadSingle());
+			}
+			catch (EndOfStreamException e)
+			{
+				throw ArrayReaders2.CreateTruncatedArrayException(i, result.Length, e);
+			}
 			result[i] = pair;
 		}
 		return result;
@@ -92,6 +113,17 @@
 	internal static BrushTransform[] ReadSinglePairArray(int count, BinaryReader reader)
 	{
 		return ArrayReaders2.ReadSinglePairArray((uint)count, reader);
+	}
+
+	/// <summary>
+	/// Builds the exception for a pair array whose stream ends early. The index is zero-based and
+	/// names the element that could not be completed; the original exception is kept as the inner one.
+	/// </summary>
+	private static EndOfStreamException CreateTruncatedArrayException(int index, int count, EndOfStreamException inner)
+	{
+		return new EndOfStreamException(
+			"Stream ended while reading the array element at index " + index
+			+ " (expected element count: " + count + ").", inner);
 	}
 
 	internal static IndexedRecord[] ReadIndexedRecordArray(uint count, BinaryReader reader)
